When a mana gem goes away, it vanishes in a single frame. Gaining, spending and refreshing a gem are all animated, but setting an occupied gem to Empty snaps it straight to the blank look, and Kill does nothing at all. Players can easily miss that they lost mana.

A gem that is emptied or killed should visibly fade out with the symbol and color it had, then rest as an empty slot. It should report the Die display state meanwhile. Repeated empty refreshes must not cut the fade short, and a gem refilled mid-fade must look normal. Duration and size should be tunable on the component.

The gem has a visual phase for dying that nothing uses. DisplayState ends with Die, and Kill takes a mana type, but its body is empty. In Set, a gem that goes from an occupied state to Empty matches neither the pay, refresh nor appear case, so it lands in the last else, which calls setGem and then idle. The slot is occupied in one frame and blank in the next.

The order of events in Set is what makes the loss abrupt. ManaType and State are overwritten before any branch runs, so by the time idle draws the gem, the object no longer knows what it used to look like. The bar passes ManaType.Clear together with GemState.Empty, so the new type says nothing about the mana that left. The fade has to work from oldManaType and oldState, which Set already captures for its comparisons.

The obvious model is the other transitions: play an Animator state and let an OnEnd method hand over to idle. I can't do that from this class alone, because the hashes it holds include none for a death clip, and playing a state that the controller lacks would show nothing useful. So the script draws the fade itself and keeps the Animator on the idle state meanwhile.

I draw it in LateUpdate rather than Update or a coroutine. Unity evaluates Animators between Update and LateUpdate, so anything the idle clip writes to the overlay or the glow is overwritten by the fade in the same frame instead of fighting with it. LateUpdate also survives the object being deactivated: a coroutine would be stopped and leave the gem stuck half faded, while here progress comes from Time.time and the fade simply completes once the object is active again.

The overlay is the right thing to fade. LerpGem already shows a symbol on top of Gem during transitions, so Gem can take its empty look immediately while the old symbol dissolves above it. The catch is that setLerpGem reads the ManaType field, which holds the new type by then. I give it a form that takes the type explicitly and let the existing two-argument form pass the field, so the current transitions draw exactly the same overlay.

The starting color needs similar care. Reading Gem.color looks tempting, but appear multiplies its alpha by zero, so a gem killed while appearing would fade from nothing. The color that belongs to the old state is dependable. That mapping sits in the switch inside setGem, so I move it into getStateColor, which both setGem and the fade can ask. The four states keep the colors they have now, with Empty falling to blankColor. The price is that a gem emptied in the middle of appearing jumps to full opacity before it fades, which I accept because the loss is the thing to show.

The glow fades along with the symbol, starting from whatever color Glow has. A Used gem is the exception: it should have no visible glow, yet Glow.color may still hold a tint, since appear sets one whatever the new state is. Fading from that could light up a spent gem just as it dies, so for Used the glow starts clear.

Take an Unused gem that receives Set with ManaType.Clear and GemState.Empty, flare false. Today it reaches the else, and idle leaves it at rest immediately. With the fade, displayState becomes Die and the overlay shows the old symbol in the unspent color at full alpha and normal size. With the defaults of 0.35 seconds and a final size of 1.5, at 0.175 seconds progress is 0.5, so the color's alpha is halved and the symbol is 1.25 times its normal size. Once 0.35 seconds have passed, LateUpdate calls idle and the slot rests as Empty.

A second Empty during the fade is likely, because the bar probably sets its slots again on every refresh. Then oldState is already Empty, so the dying case does not match, and without further care the else would call idle and end the fade early. I add a case for Empty while displayState is Die that only refreshes the Gem underneath. An Empty gem that is not dying still goes to idle as before.

Refilling mid-fade is the other interruption. With oldState Empty and a non-empty state, Set goes to appear, and the overlay would still be swollen from the fade. endDie puts the overlay back to its normal size, clears the glow and leaves Die. It has to run first in appear, because appear then sets its own glow color. setFlare needs the same call, and since it is public it cannot rely on Set having cleaned up. idle calls it too, which also covers the normal end of the fade.

The normal overlay size is recorded in Init instead of at the start of each fade. A clip might be scaling the overlay at the moment the gem dies, and restoring a mid-clip size would leave it wrong for good. Init calls endDie before recording, so a gem that is initialized again while fading does not adopt the swollen size.

Kill gets the meaning its signature suggests: the given type is the symbol that fades, the state becomes Empty, and the gem becomes typeless through ManaType.Count, the value Init uses for a blank gem. On a gem that is already Empty it does nothing, so killing twice does not restart the fade. If a refresh right after Kill fills the same slot again, the appear animation takes over, which is correct since the slot is occupied again. Whether anything calls Kill today still has to be checked.

Threats need no new handling. Threaten is meant to start only from Glow and end only from Threaten, so a dying gem should ignore both directions. A duration of zero or less makes progress 1 on the next LateUpdate, which gives nearly the old snap to anyone who prefers it and avoids dividing by zero.

A play mode test should empty an Unused gem and check that displayState is Die, that the overlay still has the old type's sprite, and that after DieDuration the state is Empty with the overlay hidden and back at its original scale. It should send a second Empty halfway and see that the fade continues, then refill a dying gem and check for Appear with a normal overlay scale. Kill deserves two cases: an occupied gem goes to Die and ends Empty, and an empty gem stays as it is.

@@ -2,8 +2,9 @@
  * Shows one mana gem in the mana bar, tracking a logical state (GemState) and a mana type and
  * turning changes of them into sprite, color and Animator transitions. Init resets the gem to a
  * blank, typeless look. Set then records the new type and state and picks one transition: flare,
- * discharge, recharge, appear, or a direct snap to idle. Each transition plays an Animator state
- * and sets displayState. The public OnEnd methods and idle() return the gem to its resting look.
+ * discharge, recharge, appear, die, or a direct snap to idle. Each transition plays an Animator
+ * state and sets displayState; die has no clip of its own, so LateUpdate draws its fade. The public
+ * OnEnd methods and idle() return the gem to its resting look.
  * The LerpGem overlay is shown during transitions and hidden again by idle().
  */
 using UnityEngine;
@@ -40,7 +41,7 @@
             Appear,
             Recharge,   //Gem inactive -> active (Tap Out)
             Discharge,  //Gem active -> inactive (Tap In)
-            Die
+            Die         //Gem occupied -> empty, drawn by LateUpdate
         }
 
         private static readonly int AnimatorIdle = Animator.StringToHash("ManaBarGemIdle");
@@ -60,6 +61,16 @@
         public Animator Animator;
 
         /// <summary>
+        /// Seconds a dying gem takes to fade out; zero or less ends the fade on the next LateUpdate.
+        /// </summary>
+        public float DieDuration = 0.35f;
+
+        /// <summary>
+        /// Size the dying symbol reaches at the end of the fade, relative to its normal size.
+        /// </summary>
+        public float DieScale = 1.5f;
+
+        /// <summary>
         /// Position of this gem in its bar; only used by ToString.
         /// </summary>
         int index;
@@ -76,6 +87,19 @@
         /// Color the Gem image had when Init ran, reused for the Empty state.
         /// </summary>
         private Color blankColor;
+
+        /// <summary>
+        /// Normal scale of the overlay, recorded by Init and restored when a fade ends.
+        /// </summary>
+        private Vector3 lerpGemScale = Vector3.one;
+
+        /// <summary>
+        /// Starting colors and start time of the current fade; only meaningful while displayState
+        /// is Die.
+        /// </summary>
+        private Color dieColor;
+        private Color dieGlowColor;
+        private float dieStartTime;
 
         /// <summary>
         /// Finds the glow clip by hashing each clip name and comparing it with the glow state hash,
@@ -129,10 +153,13 @@
                 }
             }
 
+            // Ends a running fade first, so the scale recorded below is the normal one.
+            endDie();
             displayState = DisplayState.Empty;
 
             if (XDebug.Verify(LerpGem != null))
             {
+                lerpGemScale = LerpGem.transform.localScale;
                 LerpGem.gameObject.SetActive(false);
             }
         }
@@ -162,21 +189,26 @@
                     Gem.sprite = GlobalSingleton<GameDatabase>.Instance.uiData.manaSymbols[(int)ManaType];
                 }
 
-                switch (State)
-                {
-                    case GemState.Empty:
-                        setGemColor(blankColor);
-                        break;
-                    case GemState.Unused:
-                        setGemColor(GlobalSingleton<GameDatabase>.Instance.uiData.UnspentManaGemColor);
-                        break;
-                    case GemState.Temp:
-                        setGemColor(GlobalSingleton<GameDatabase>.Instance.uiData.TempManaGemColor);
-                        break;
-                    case GemState.Used:
-                        setGemColor(GlobalSingleton<GameDatabase>.Instance.uiData.SpentManaGemColor);
-                        break;
-                }
+                setGemColor(getStateColor(State));
+            }
+        }
+
+        /// <summary>
+        /// Resting color of the symbol for a state; takes the state as a parameter so a fade can
+        /// ask for the one the gem has just left.
+        /// </summary>
+        private Color getStateColor(GemState state)
+        {
+            switch (state)
+            {
+                case GemState.Unused:
+                    return GlobalSingleton<GameDatabase>.Instance.uiData.UnspentManaGemColor;
+                case GemState.Temp:
+                    return GlobalSingleton<GameDatabase>.Instance.uiData.TempManaGemColor;
+                case GemState.Used:
+                    return GlobalSingleton<GameDatabase>.Instance.uiData.SpentManaGemColor;
+                default:
+                    return blankColor;
             }
         }
 
@@ -186,10 +218,15 @@
         /// </summary>
         private void setLerpGem(Color color, float alpha)
         {
-            if (XDebug.Verify(LerpGem != null && (int)ManaType < GlobalSingleton<GameDatabase>.Instance.uiData.manaSymbols.Length))
+            setLerpGem(ManaType, color, alpha);
+        }
+
+        private void setLerpGem(ManaType manaType, Color color, float alpha)
+        {
+            if (XDebug.Verify(LerpGem != null && (int)manaType < GlobalSingleton<GameDatabase>.Instance.uiData.manaSymbols.Length))
             {
                 LerpGem.gameObject.SetActive(true);
-                LerpGem.sprite = GlobalSingleton<GameDatabase>.Instance.uiData.manaSymbols[(int)ManaType];
+                LerpGem.sprite = GlobalSingleton<GameDatabase>.Instance.uiData.manaSymbols[(int)manaType];
                 LerpGem.color = color * new Color(1.0f, 1.0f, 1.0f, alpha);
             }
         }
@@ -226,6 +263,17 @@
             {
                 setGem(ManaType);
                 appear();
+            }
+            else if (oldState != GemState.Empty && state == GemState.Empty)
+            {
+                setGem(ManaType);
+                die(oldManaType, oldState);
+            }
+            else if (state == GemState.Empty && displayState == DisplayState.Die)
+            {
+                // Being set to Empty again must not cut the fade short; only the slot under the
+                // overlay is brought up to date.
+                setGem(ManaType);
             }
             else
             {
@@ -299,6 +347,8 @@
         /// </summary>
         private void idle()
         {
+            endDie();
+
             if (XDebug.Verify(LerpGem != null))
             {
                 LerpGem.gameObject.SetActive(false);
@@ -343,6 +393,8 @@
         /// </summary>
         private void appear()
         {
+            endDie();
+
             if (Gem != null)
             {
                 setGemColor(Gem.color * new Color(1.0f, 1.0f, 1.0f, 0.0f));
@@ -432,8 +484,104 @@
             idle();
         }
 
+        /// <summary>
+        /// Empties the gem and fades out the symbol of the given type. A gem that is already Empty,
+        /// including one still fading, ignores the call.
+        /// </summary>
         public void Kill(ManaType manaType)
         {
+            if (State == GemState.Empty)
+            {
+                return;
+            }
+
+            GemState oldState = State;
+            State = GemState.Empty;
+            ManaType = ManaType.Count;
+
+            setGem(ManaType);
+            die(manaType, oldState);
+        }
+
+        /// <summary>
+        /// Starts the fade. The Gem already shows the empty slot, so the overlay carries the look
+        /// of the mana that left, given by its old type and state.
+        /// </summary>
+        private void die(ManaType oldManaType, GemState oldState)
+        {
+            dieColor = getStateColor(oldState);
+            // A Used gem has no visible glow, but its Glow image may still hold a color.
+            dieGlowColor = Glow != null && oldState != GemState.Used ? Glow.color : Color.clear;
+            dieStartTime = Time.time;
+
+            setLerpGem(oldManaType, dieColor, 1.0f);
+
+            Animator.Play(AnimatorIdle);
+            displayState = DisplayState.Die;
+            showDie(0.0f);
+        }
+
+        /// <summary>
+        /// Runs after the Animator has written its values, so the fade wins over the idle clip.
+        /// </summary>
+        void LateUpdate()
+        {
+            if (displayState != DisplayState.Die)
+            {
+                return;
+            }
+
+            float progress = 1.0f;
+            if (DieDuration > 0)
+            {
+                progress = Mathf.Clamp01((Time.time - dieStartTime) / DieDuration);
+            }
+
+            if (progress < 1.0f)
+            {
+                showDie(progress);
+            }
+            else
+            {
+                idle();
+            }
+        }
+
+        private void showDie(float progress)
+        {
+            Color fade = new Color(1.0f, 1.0f, 1.0f, 1.0f - progress);
+
+            if (LerpGem != null)
+            {
+                LerpGem.color = dieColor * fade;
+                LerpGem.transform.localScale = lerpGemScale * Mathf.Lerp(1.0f, DieScale, progress);
+            }
+            if (Glow != null)
+            {
+                Glow.color = dieGlowColor * fade;
+            }
+        }
+
+        /// <summary>
+        /// Undoes what the fade did to the overlay and the glow; does nothing unless the gem is
+        /// dying. Must run before the next transition sets its own glow color.
+        /// </summary>
+        private void endDie()
+        {
+            if (displayState != DisplayState.Die)
+            {
+                return;
+            }
+
+            if (LerpGem != null)
+            {
+                LerpGem.transform.localScale = lerpGemScale;
+            }
+            if (Glow != null)
+            {
+                Glow.color = Color.clear;
+            }
+            displayState = DisplayState.Empty;
         }
 
         /// <summary>
@@ -442,6 +590,8 @@
         /// </summary>
         public void setFlare()
         {
+            endDie();
+
             if (XDebug.Verify(Glow != null && manaBar != null && manaBar.FlareSprite != null
                 && manaBar.FlareColors != null && (int)ManaType < manaBar.FlareColors.Length))
             {
